Several checks in the core tests fail with nothing but "expected false, got true": the portrait-flag checks, the autorotation check, the actor's first-frame checks and the check that a lazy action is destroyed. A red run should say what went wrong. The log test also calls the three log levels together with debug output off, so a leaking level is not named. And with debug output on, only the error level is checked. Failures should name the expectation and the level involved, and every level should be checked in both build modes.

The core tests use plain xUnit assertions. The value checks go through Assert.Equal, and a failure there already prints the expected and actual values, so those are fine. The boolean checks are different. Assert.True and Assert.False with no message report only that a condition had the wrong truth value. In the orientation test this covers the portrait flag three times and Screen.autorotateToLandscapeLeft once. The same is true of the three readings of actor.isFirst in the actor test and of the final Assert.False(action) in the lazy action test. When one of these fails, the output does not say which expectation broke.

This matters most where the same call is checked several times in a row. In the orientation test, bacon.UpdatePortraitFlag() is checked once after the portrait setup. After the turn to landscape it is checked again, expecting true and then false. The comment explains that the flag should report an orientation change once. A bare failure in that pair only tells you the line number. It does not tell you whether the flag missed the change or reported it twice. The actor test has the same shape: isFirst is read once after two ordinary frames, then twice after the action switches. Each reading means something different.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the cheapest way to make these failures self-explaining. It needs no new import and does not change what is checked. Each message states the expectation in the terms of the surrounding comment. Examples are that a first portrait layout reports no change, that the first call after the turn reports it, and that the second call does not. For autorotation, the message says that AutoRotation(false) should switch landscape-left rotation off. For the lazy action, it says the action destroys itself once it has run. The conditions stay exactly as they are, so no check is loosened.

I considered rewriting the Assert.Equal checks in terms of Assert.True with a message. That would only make things worse: Assert.Equal already reports both values, and a boolean rewrite would replace that with a fixed sentence. So the equality checks stay as they are. Only the bare boolean checks get messages.

The second weakness is in LogPrintsOnlyInDebugBuilds. Inside one capture it turns Debug.isDebugBuild off and calls UtilModule.Log, LogWarning and LogError. It then turns the flag on, calls LogError("shown"), and compares the whole capture with "shown" plus a newline. If, say, LogWarning ignored the flag, the failure would show a combined string such as "warning" followed by "shown". You can work out which level leaked, but the test does not name it. The test also never shows that Log or LogWarning print anything in a debug build. Only LogError is exercised with the flag on, so a level that never printed at all would pass.

I keep that test as it is, because it pins the exact output of LogError, and add two tests next to it. The first captures each level on its own with debug output off. It asserts that each capture is empty, with a message that names the level and includes whatever leaked. For example, a leaking warning would fail with "LogWarning printed outside a debug build: " followed by the leaked text. Three separate captures mean one failure points at exactly one function.

The three silent captures share a set-up: turn the flag off, call the level, turn the flag back on. A small instance helper in the test class keeps that in one place. It wraps the call in try/finally, so Debug.isDebugBuild goes back to true even if a log call throws. The existing comment points out that isDebugBuild is a static shared by every test. So a throw that left it false would break unrelated tests later and give misleading failures elsewhere. The helper calls Output the same way the existing test does, with a lambda. That works whether Output is static or an instance member of BaconTest.

The second new test turns the flag on and calls all three levels with distinct messages. It then checks that each message appears in the capture followed by Environment.NewLine. I do not compare the whole string exactly. LogError("shown") is known to produce "shown" plus a newline, but Log and LogWarning may add a prefix before the text. A check for "warning" plus newline still holds if the text is prefixed, and it still fails if the level prints nothing. Each failure message includes the full capture, so the actual output is right there in the report.

Edge cases: the substrings must not hide each other. "log", "warning" and "error" plus a newline do not occur inside one another, so each check can only be met by its own level's output. The debug-build test sets the flag to true explicitly rather than relying on the default, and leaves it at true, which is the state the other tests expect. The silent test reads each capture only after the helper has restored the flag.

Take an example. Today, if UtilModule.LogWarning ignored Debug.isDebugBuild, LogPrintsOnlyInDebugBuilds would fail with an expected "shown" line against an actual capture holding "warning" and then "shown". With the new tests, that test still fails the same way. Next to it, the silent-level test fails on the LogWarning assertion with the message "LogWarning printed outside a debug build: warning" and a newline, which names the culprit. If LogWarning instead printed nothing in a debug build, nothing fails today. The new debug-build test fails with "LogWarning missing from debug output: " followed by a capture that holds only the log and error lines.

A second example is the orientation test. If UpdatePortraitFlag reported the turn to landscape on every call, the second check after the turn would fail today with a bare "Assert.False() Failure". With the message, the report says the flag should report the change only once. That points straight at the missing reset instead of at the resolution or layout set-up.

No names outside the test class change, and no existing assertion is weakened or removed. The new tests touch only UtilModule's three log functions, Debug.isDebugBuild and Output, all already used by this class in the same way. What the tests pin down afterwards: each bare boolean check explains itself, each log level is silent outside debug builds and printed inside them, and the shared debug flag is always restored.

@@ -16,7 +16,8 @@
 		// of the width, on each side.
 		Assert.Equal(0.124, Bacon.marginWidth, 3);
 		Assert.Equal(0, Bacon.marginHeight);
-		Assert.False(bacon.UpdatePortraitFlag());
+		Assert.False(bacon.UpdatePortraitFlag(),
+			"A first portrait layout should not report an orientation change");
 
 		Screen.SetResolution(2048, 1536, false);
 		Bacon.InitializeScreen();
@@ -27,12 +28,15 @@
 		Assert.Equal(0.124, Bacon.marginHeight, 3);
 		// The flag is expected to report an orientation change once: true on the first call after
 		// the turn to landscape, false on the next.
-		Assert.True(bacon.UpdatePortraitFlag());
-		Assert.False(bacon.UpdatePortraitFlag());
+		Assert.True(bacon.UpdatePortraitFlag(),
+			"The first call after turning to landscape should report the orientation change");
+		Assert.False(bacon.UpdatePortraitFlag(),
+			"The orientation change should be reported only once");
 
 		Bacon.AutoRotation(false);
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		Assert.False(Screen.autorotateToLandscapeLeft);
+		Assert.False(Screen.autorotateToLandscapeLeft,
+			"AutoRotation(false) should switch landscape-left rotation off");
 	}
 
 	[Fact]
@@ -85,7 +89,8 @@
 		actor.action();
 		Assert.Equal(2, actor.actionCounter);
 		Assert.Equal(1.0f, actor.actionTimer);
-		Assert.False(actor.isFirst);
+		Assert.False(actor.isFirst,
+			"isFirst should be false after two frames of the same action");
 
 		// An action that switches the action while it runs resets the counter and timer to zero,
 		// and isFirst then reads true once and false after.
@@ -93,8 +98,10 @@
 		actor.action();
 		Assert.Equal(0, actor.actionCounter);
 		Assert.Equal(0, actor.actionTimer);
-		Assert.True(actor.isFirst);
-		Assert.False(actor.isFirst);
+		Assert.True(actor.isFirst,
+			"isFirst should read true once after the action switches");
+		Assert.False(actor.isFirst,
+			"isFirst should read false on the second reading after the switch");
 	}
 
 	[Fact]
@@ -109,7 +116,8 @@
 		Engine.Step(0.05f);
 		Engine.Step(0.05f);
 		Assert.Equal(1, calls);
-		Assert.False(action);
+		Assert.False(action,
+			"The lazy action should destroy itself once it has made its call");
 	}
 
 	[Fact]
@@ -149,4 +157,43 @@
 		});
 		Assert.Equal("shown" + Environment.NewLine, output);
 	}
+
+	[Fact]
+	public void EachLogLevelIsSilentOutsideDebugBuilds() {
+		// Each level is captured on its own so that a failure names the level that leaked.
+		string log = OutputOutsideDebugBuild(() => UtilModule.Log("log"));
+		Assert.True(log.Length == 0, "Log printed outside a debug build: " + log);
+		string warning = OutputOutsideDebugBuild(() => UtilModule.LogWarning("warning"));
+		Assert.True(warning.Length == 0, "LogWarning printed outside a debug build: " + warning);
+		string error = OutputOutsideDebugBuild(() => UtilModule.LogError("error"));
+		Assert.True(error.Length == 0, "LogError printed outside a debug build: " + error);
+	}
+
+	[Fact]
+	public void EachLogLevelPrintsInDebugBuilds() {
+		string output = Output(() => {
+			Debug.isDebugBuild = true;
+			UtilModule.Log("log");
+			UtilModule.LogWarning("warning");
+			UtilModule.LogError("error");
+		});
+		Assert.True(output.Contains("log" + Environment.NewLine),
+			"Log missing from debug output: " + output);
+		Assert.True(output.Contains("warning" + Environment.NewLine),
+			"LogWarning missing from debug output: " + output);
+		Assert.True(output.Contains("error" + Environment.NewLine),
+			"LogError missing from debug output: " + output);
+	}
+
+	string OutputOutsideDebugBuild(Action log) {
+		return Output(() => {
+			// isDebugBuild is shared by every test, so it goes back to true even if the call throws.
+			Debug.isDebugBuild = false;
+			try {
+				log();
+			} finally {
+				Debug.isDebugBuild = true;
+			}
+		});
+	}
 }
